Once a part's internal components are loaded, nothing tells a caller where a value came from. A zero can mean that the database holds zero or that the column is empty. For Buck-Boost parts, the values are a blend of several rows.

Callers should be able to ask, for any loaded property by name, which database row last supplied it, and get a clear "none" if no row ever did. The answer must stay correct after a second load and after a caller overwrites the property. Asking about a property that does not exist should fail. The loaded values themselves must not change.

The need shows in the comment inside the IntInputC setter: a zero there can mean that the loaded row held zero, or that it had no non-null column of that name. The copy only writes a property when FieldInternalComponent is not null and a matching property exists on this class. When either test fails, the value silently stays as it was, and nothing remembers that the copy was skipped. Anyone reading the double afterwards sees an ordinary number.

Buck-Boost parts add a second ambiguity. The same copy block exists once for the first row, once for the "_Buck" row and once for the "_Boost" row, so one object ends up holding values from more than one row. The comment in the "_Buck" pass says that a null database value leaves the current property untouched. A Stage1 FET value can therefore still be the one the first pass wrote, even though the "_Buck" row was read after it.

PartName does not settle the question. Its field comment says it holds the suffixed name for a Buck-Boost part, but I know that the code in OutputRailData assigns the bare name to PartName on the object it has built. After that the suffix is gone, and with it the only hint of which row was used.

What I want is a small record, kept beside the values, of the row each property was last copied from. A dictionary from property name to row name is enough. A plain set of names that were filled would answer the zero question but not the blended-row question, and it would cost about the same. Turning the doubles into nullable ones would also separate missing from zero, but it would change the type of public properties that other code reads as plain numbers; Ilim is assigned from IntIlim, for instance. I leave the property types alone.

The record has to be written where the copy succeeds, so each of the three blocks stores its row name right after the setter has been invoked. The first pass stores partNameFull, which should be the name its row is fetched under, and the other two store the part name with "_Buck" or "_Boost". The key is propCompared, the name on this class after the rename, because that is the name a caller knows. If the setter throws, nothing is recorded, so the record never claims a value that was not written.

Take a part P1 with no mode suffix whose row has a null IntInputC. Today IntInputC reads 0, exactly as it does when the row stores 0. With the record in place the property still reads 0 in both cases, but GetSourceRow("IntInputC") gives null for the empty column and "P1" for the stored zero. For a Buck-Boost P1 running in boost mode, suppose the column QgBot is 12 in the "_Boost" row and null in the "_Buck" row. QgSyncStage1 is 12 before and after this work, and the new answer is "P1_Boost", which shows that the "_Buck" row did not supply it. If the "_Buck" row holds 9 instead, the property is 9 and the answer is "P1_Buck".

Repeat loads need a decision. GetPartInfo is also called on an object that already exists, and a null column in the newly read row leaves the earlier number in place. Emptying the record at the start of each load would then report no source for a number that plainly came from the earlier row. I keep the old entry instead, so the answer follows the value: the property holds the earlier part's number and the record names the earlier part's row. New entries simply overwrite old ones by key.

Assignments made by callers are the other case. The setters only store the value, and I do not want all of them to touch the record. The answer therefore means the row that last supplied the property, whatever has been assigned since. That is also what makes it useful for PartName, where the suffixed row name survives the caller's overwrite. The method's summary has to say this plainly.

A misspelt name must not come back as null, because that would look like an empty column. The method checks the name against this class's public properties and throws ArgumentException when there is none. I make this a method and not a public property, so that the reflective copy cannot mistake it for a target. The dictionary is set up in a field initializer, which runs before the constructor body calls GetPartInfo.

Tests should pin down a null column against a stored zero, a Stage1 value with and without a "_Buck" figure, and a Stage2 value that names the "_Boost" row. They should also load a second part whose column is null over a first one and expect the first row's name, overwrite PartName and expect the row name to survive, and expect the exception for an unknown name. Each of these should also check that the property values are the same as they are today.

@@ -7,9 +7,11 @@
  * Top are mapped to ControlStage1 and names containing Bot to SyncStage1. For Buck-Boost parts, a
  * second and third pass then fill the Stage1 FET values from the "_Buck" row and the Stage2 FET
  * values from the "_Boost" row. Any property that no source column fills keeps its default of 0,
- * false or null.
+ * false or null. GetSourceRow tells which row last supplied a property, so that such a default can
+ * be told from a stored zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -25,6 +27,13 @@
         /// not the bare name passed to the constructor.
         /// </summary>
         private string _partName;
+
+        /// <summary>
+        /// Maps a property name of this class to the PartName of the row that last supplied it. The
+        /// reflective copy adds an entry each time it writes a property. Entries are not cleared by
+        /// a later load, because a null column leaves the older value in place as well.
+        /// </summary>
+        private readonly Dictionary<string, string> _sourceRows = new Dictionary<string, string>();
 
         /// <summary>
         /// Input capacitor values. Like every field below, each one is written only by a same-named
@@ -191,7 +200,7 @@
             set
             {
                 // A value of zero here can mean the loaded row held zero, or that it had no
-                // non-null column named IntInputC.
+                // non-null column named IntInputC. GetSourceRow tells the two cases apart.
                 _IntInputC = value;
             }
         }
@@ -1008,6 +1017,9 @@
                     // The value type must be one the setter can accept.
                     object[] value = new object[] { FieldInternalComponent };
                     this.GetType().GetProperty(propCompared).GetSetMethod().Invoke(this, value);
+                    // Recorded under the name on this class, after the rename, and only once the
+                    // setter has succeeded.
+                    _sourceRows[propCompared] = partNameFull;
                 }
             }
 
@@ -1044,11 +1056,13 @@
                         }
                         var FieldInternalComponent = typeof(InternalComponent).GetProperty(prop).GetGetMethod().Invoke(BuckInts, null);
                         // As in the first pass, a null database value or a name with no match on
-                        // this class leaves the current property untouched.
+                        // this class leaves the current property untouched. Its recorded row stays
+                        // too, so a value kept from the first pass still names the first row.
                         if (FieldInternalComponent != null && this.GetType().GetProperty(propCompared) != null)
                         {
                             object[] value = new object[] { FieldInternalComponent };
                             this.GetType().GetProperty(propCompared).GetSetMethod().Invoke(this, value);
+                            _sourceRows[propCompared] = partName + "_Buck";
                         }
                     }
                     else
@@ -1084,6 +1098,7 @@
                         {
                             object[] value = new object[] { FieldInternalComponent };
                             this.GetType().GetProperty(propCompared).GetSetMethod().Invoke(this, value);
+                            _sourceRows[propCompared] = partName + "_Boost";
                         }
                     }
                     else
@@ -1108,6 +1123,31 @@
         }
 
         /// <summary>
+        /// Returns the PartName of the database row that last supplied the given property of this
+        /// class, or null when no loaded row had a non-null column for it. For a Buck-Boost part
+        /// this is the suffixed name, such as a name ending in "_Buck".
+        /// The answer is about the database only. A value assigned later through a setter does not
+        /// change it, so the row behind PartName is still known after a caller has overwritten it.
+        /// After a second load, a property that the new row left untouched still names the row its
+        /// value came from.
+        /// </summary>
+        /// <param name="propertyName">Name of a property of this class, such as "IntInputC".</param>
+        /// <exception cref="ArgumentException">This class has no property of that name.</exception>
+        public string GetSourceRow(string propertyName)
+        {
+            // A misspelt name must not return null, because that would read as an empty column.
+            if (this.GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException("IntComponents has no property named " + propertyName + ".", "propertyName");
+            }
+
+            // TryGetValue leaves rowName null when no row has supplied the property.
+            string rowName;
+            _sourceRows.TryGetValue(propertyName, out rowName);
+            return rowName;
+        }
+
+        /// <summary>
         /// Builds a deferred query for rows whose PartName equals the given name exactly. Nothing
         /// is read until a caller enumerates it, for example by calling First. The caller owns the
         /// context and must keep it open until then.
